When a plot area holds two charts of the same kind, as happens when bar or line series are split between the primary and the secondary axes, the plot area's single property for that kind ends up holding the second chart. Anything that reads that property then works with the secondary group and its axes, not the main one. For area, line, radar, scatter and bar charts, the property should keep the first chart read. The full list of charts must still contain every chart in reading order, and plot areas with one chart of a kind must load as today.

Each of these handlers does the same three things once it has a plot area. It stores the new chart in the property named after its kind, appends it to Charts, and pushes it so that later handlers can fill it. The append keeps every chart, but the store is a plain assignment, so a second chart of the same kind silently replaces the first. The comment in LoadAreaChart says as much: with two area charts in one plot area, the property holds the last one.

Two charts of one kind in one plot area is an ordinary layout. A chart element carries one set of axis ids, so when some bar series use the primary axes and others the secondary axes, the part contains two bar chart elements. The group on the primary axes normally comes first and the secondary group follows. Last-one-wins therefore tends to pick the secondary group, which is the wrong answer for code that asks a plot area for its bar chart and expects the main one.

Take a part with a bar chart on axis ids 1 and 2, followed by another on ids 3 and 4. Under the present lines the first call sets BarChart to the first chart and the second call replaces it, so after reading BarChart refers to the chart on 3 and 4 while Charts holds both in order. With the new lines the second call finds BarChart already set and leaves it alone. BarChart refers to the chart on 1 and 2, and Charts still holds both in the same order.

Now take a plot area with one line chart and one bar chart. LineChart and BarChart are both null when their handlers run, so both get assigned exactly as they do now. The check is made per property, so a line chart never blocks a bar chart. The result differs only when the same kind occurs more than once, and three charts of one kind behave like two: the first stays in the property and all three are in Charts.

The fix is a null check on the property right before the assignment. I considered deriving the property from Charts instead, by searching for the first entry of the matching type, but that would move the decision into the plot area class and change what assigning the property means for everyone else. I also considered comparing axis ids to find the primary group, but the ids are not known at this point: the handler has just created an empty AxId list, and the values only arrive with later elements. Reading order is the one signal available here, and it is a good one.

The condition must cover only the property. Charts.Add and Push have to run for every chart. If Push were skipped for the second chart, its series and axis ids would have no chart of their own to land on, or would probably end up on the first one. So the append and the push stay outside the new block, in their present order, and the second chart is filled just as completely as the first.

I limit this to area, line, radar, scatter and bar charts, because these are the kinds whose series a workbook commonly divides between two axis groups. The 3D kinds have no secondary axis group, so a repeated chart is not an ordinary layout for them. Since the rule is then not universal, the comment in LoadAreaChart should say which handlers follow it and that the rest assign directly, so that nobody takes the difference for an oversight.

Some comments need to follow the behaviour. The two in LoadAreaChart describe overwriting, and that is no longer what happens there. The summaries of LoadLineChart and LoadBarChart say the chart is stored in its property without qualification, so they should say that it is the first one read. The radar and scatter handlers get a short note beside the check, as the assignment alone would not explain why it is conditional.

The visible effect for callers is that, with a repeated kind, the property now gives a different instance than before. Code that walks Charts sees no difference. What still has to be checked is whether anything elsewhere uses the property to reach the chart currently being read; that is unlikely, because the pushed instance probably serves that purpose, but such code would now get the first chart while the second is being filled.

A test should load a plot area with two bar charts on different axis ids and assert that BarChart is the same instance as the first entry of Charts, that Charts has two entries in reading order, and that each entry has its own axis ids. The last assertion guards the push for the second chart. The same case is worth repeating for the other four kinds, since each has its own check, along with a single line chart beside a single bar chart to pin down that both properties are still set.

@@ -175,11 +175,16 @@
             // Only AxId and ExtLst are created here; any other list on the chart stays as the
             // CT_AreaChart constructor leaves it.
             var areaChart = new CT_AreaChart() { AxId = new List<CT_UnsignedInt>(), ExtLst = new List<CT_Extension>() };
-            // The typed property is overwritten on each call, so with two area charts in one plot
-            // area it holds the last one.
-            plotArea.AreaChart = areaChart;
+            // Series split between the primary and the secondary axes arrive as two area charts in
+            // one plot area, normally with the primary group first. The typed property keeps the
+            // first one read, so the secondary group does not replace it. The line, radar, scatter
+            // and bar handlers follow the same rule; the remaining ones assign directly.
+            if (plotArea.AreaChart == null)
+            {
+                plotArea.AreaChart = areaChart;
+            }
             // Charts gains every chart created by these handlers in reading order, whatever its
-            // type, so it keeps all of them even when the typed property was overwritten.
+            // type, so a later area chart that is not in the typed property is still found here.
             plotArea.Charts.Add(areaChart);
             // Pushed last, after the chart is linked to the plot area, so the instance later
             // handlers fill is the one already stored there.
@@ -206,7 +211,8 @@
 
 
         /// <summary>
-        /// Same steps as LoadAreaChart for a line chart, stored in LineChart.
+        /// Same steps as LoadAreaChart for a line chart; the first one read in a plot area is
+        /// stored in LineChart.
         /// </summary>
         public static void LoadLineChart(XmlPartManagerBase partManager)
         {
@@ -214,7 +220,12 @@
             CT_PlotArea plotArea = Get<CT_PlotArea>(chartPartManager, true);
             if (plotArea == null) return;
             var lineChart = new CT_LineChart() { AxId = new List<CT_UnsignedInt>(), ExtLst = new List<CT_Extension>() };
-            plotArea.LineChart = lineChart;
+            // A second line chart, usually the one on the secondary axes, must not replace the
+            // first; it is still added to Charts and pushed below.
+            if (plotArea.LineChart == null)
+            {
+                plotArea.LineChart = lineChart;
+            }
             plotArea.Charts.Add(lineChart);
             Push(chartPartManager, lineChart);
         }
@@ -265,7 +276,12 @@
             CT_PlotArea plotArea = Get<CT_PlotArea>(chartPartManager, true);
             if (plotArea == null) return;
             var radarChart = new CT_RadarChart() { Ser = new List<CT_RadarSer>(), AxId = new List<CT_UnsignedInt>(), ExtLst = new List<CT_Extension>() };
-            plotArea.RadarChart = radarChart;
+            // A second radar chart, usually the one on the secondary axes, must not replace the
+            // first; it is still added to Charts and pushed below.
+            if (plotArea.RadarChart == null)
+            {
+                plotArea.RadarChart = radarChart;
+            }
             plotArea.Charts.Add(radarChart);
             Push(chartPartManager, radarChart);
         }
@@ -282,7 +298,12 @@
             CT_PlotArea plotArea = Get<CT_PlotArea>(chartPartManager, true);
             if (plotArea == null) return;
             var scatterChart = new CT_ScatterChart() { AxId = new List<CT_UnsignedInt>(), ExtLst = new List<CT_Extension>(), Ser = new List<CT_ScatterSer>() };
-            plotArea.ScatterChart = scatterChart;
+            // A second scatter chart, usually the one on the secondary axes, must not replace the
+            // first; it is still added to Charts and pushed below.
+            if (plotArea.ScatterChart == null)
+            {
+                plotArea.ScatterChart = scatterChart;
+            }
             plotArea.Charts.Add(scatterChart);
             Push(chartPartManager, scatterChart);
         }
@@ -342,7 +363,8 @@
 
 
         /// <summary>
-        /// Same steps as LoadAreaChart for a bar chart, stored in BarChart.
+        /// Same steps as LoadAreaChart for a bar chart; the first one read in a plot area is
+        /// stored in BarChart.
         /// </summary>
         public static void LoadBarChart(XmlPartManagerBase partManager)
         {
@@ -351,7 +373,12 @@
             if (plotArea == null) return;
             // Besides AxId and ExtLst, the bar chart gets an empty SerLines list of CT_ChartLines.
             var barChart = new CT_BarChart() { AxId = new List<CT_UnsignedInt>(), SerLines = new List<CT_ChartLines>(), ExtLst = new List<CT_Extension>() };
-            plotArea.BarChart = barChart;
+            // A second bar chart, usually the one on the secondary axes, must not replace the
+            // first; it is still added to Charts and pushed below.
+            if (plotArea.BarChart == null)
+            {
+                plotArea.BarChart = barChart;
+            }
             plotArea.Charts.Add(barChart);
             Push(chartPartManager, barChart);
         }
